The shared metagame settings hold the ether wind cap and cooldown and the drop penalties for replayed missions, but they only hand out raw numbers. Every screen or reward step that needs a result must redo the arithmetic and can disagree on the details. The settings should answer directly: how much ether wind a player has after some time, how long until the next one, and what crystal or ether wind drop chance remains on a replay. Stock above the cap must survive, a zero cooldown must refill at once, and a chance already under the minimum must not rise. Existing values and stored data stay as they are.

The class carries the numbers behind two rules. Ether wind has a cap and a cooldown in minutes, and a replayed mission has a penalty share and a minimum chance, once for crystals and once for ether wind. What it offers to the rest of the program is one plain getter per number. Nothing in that block of properties combines two of them, so the rules themselves exist only as comments.

That is a weak spot because the comments leave cases open. "Ether wind regenerates only up to this amount" does not say what happens to a player who already owns more than the cap. "Minutes per regenerated ether wind" does not say what zero means, and zero is a dangerous divisor. "The penalty never takes the chance below this" can be read as a plain maximum, which would lift a low chance up to the minimum. Each caller has to settle these points alone, and the ether wind penalty pair has no comment at all.

I want the rules to live beside their numbers. GameParamStorage already exposes the object through its static mgCommonParam, so any code that can read the cap can call a method on the same object. A separate helper class would need all the values passed in or would reach back into the storage, and gains nothing. Another tempting route is a new setting, for example a flag for how to treat overfull stock, but the fields carry numbered ProtoMember tags and I do not want to touch the stored layout for something the present numbers already determine.

For regeneration the method takes the amount at a known moment and the time elapsed since then, and returns the new amount. It also has to give back the part of a cooldown that is already served. Without that, a caller that saves the new amount together with the current time would throw away a partial wait whenever it refreshes, and a player who opens the screen often would regenerate more slowly. With the leftover, the caller can move its start time forward correctly, and the countdown to the next unit is simply the cooldown minus the leftover.

Take a cap of 10, a cooldown of 5 minutes, a stock of 7 and 12 minutes elapsed. Today the object yields only 10 and 5, and the caller does the rest. With the new method the answer is 9 with 2 minutes left over, and the countdown gives 3 minutes. After 20 minutes four units would be due but only three fit, so the result is 10, the leftover is zero and the countdown is zero. A stock of 14 comes back as 14, because the cap limits regeneration and is no reason to take anything away.

The order of checks matters. A full or overfull stock returns first, whatever the cooldown is. Then a cooldown of zero or less fills straight to the cap, which is the natural limit of an ever shorter wait and avoids the division. Then an elapsed time of zero or less returns the amount untouched with no leftover, so a device clock set back neither removes stock nor stretches the next wait beyond one cooldown. I count in whole ticks, so the division and the remainder agree exactly, and I compare the gain with the missing amount as long values before casting, so a very long absence cannot overflow the int.

For drops both resources follow the same formula, so one private helper serves two public methods and they cannot drift apart. It takes the base chance, removes the penalty share, rounds to the nearest whole percent and applies the minimum. I round instead of truncating because a float product can land a hair under the intended whole number and would then lose a full point.

With a penalty of 0.5 and a minimum of 10, a base chance of 40 becomes 20, and 15 would come to about half and is held at 10. A base of 5 stays 5, and a mission with a chance of 0 stays at 0. A plain maximum would turn both into 10, so replaying would pay better than the first run. At present the class returns 0.5 and 10 for all of these and leaves the trap to the caller.

Nothing existing changes its result: the getters stay, the new members carry no serialization attributes, and a freshly constructed object has a zero cap and zero penalties, so it leaves stock and positive chances alone. I assume tryValidate brings the penalties into a sensible range, which is probably so but should be checked, since a share above 1 would make the product negative before the minimum applies. Code elsewhere probably does its own version of this arithmetic; moving it over is separate work, and its treatment of low chances has to be compared first.

A test should pin the borders: stock one below, at and above the cap, elapsed time just short of and exactly at one cooldown, a zero cooldown, and a negative elapsed time. It should also check that refreshing in two steps while carrying the leftover gives the same stock as one step. For drops it should cover a base below, at and just above the minimum, plus penalties of 0 and 1. I also sharpen the field comments so they state the same decisions as the methods.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Common metagame settings: the missions that unlock features, starting resources, the ether wind
-/// cap and cooldown, and the drop penalties on a replayed mission.
+/// cap and cooldown, and the drop penalties on a replayed mission. Also applies the ether wind
+/// and drop penalty rules, so that every caller gets the same result.
 /// </summary>
 [Serializable, ProtoContract]
 public class MgCommonParam : GameParamBase
@@ -22,11 +23,11 @@
     [SerializeField, ProtoMember(3)] private int _AndroidBackEnabledMissionId;
     [SerializeField, ProtoMember(4)] private int _etherWindUnlockMissionId;
     /// <summary>
-    /// Ether wind regenerates only up to this amount.
+    /// Ether wind regenerates only up to this amount; a larger stock is kept.
     /// </summary>
     [SerializeField, ProtoMember(5)] private int _etherWindCap;
     /// <summary>
-    /// Minutes per regenerated ether wind.
+    /// Minutes per regenerated ether wind; 0 refills to the cap at once.
     /// </summary>
     [SerializeField, ProtoMember(6)] private float _etherWindCooldownMin;
     /// <summary>
@@ -38,10 +39,17 @@
     /// </summary>
     [SerializeField, ProtoMember(8)] private float _crystalDropPenaltyOnReplay;
     /// <summary>
-    /// The penalty never takes the chance below this.
+    /// The penalty never takes the chance below this; a chance that is lower without the penalty
+    /// stays as it is.
     /// </summary>
     [SerializeField, ProtoMember(9)] private int _minCrystalDropChanceWithPenalty;
+    /// <summary>
+    /// Share of the ether wind drop chance lost on a replayed mission.
+    /// </summary>
     [SerializeField, ProtoMember(10)] private float _etherWindDropPenaltyOnRepaly;
+    /// <summary>
+    /// Works for ether wind as the minimum above does for crystals.
+    /// </summary>
     [SerializeField, ProtoMember(11)] private int _minEtherWindDropChanceWithPenalty;
     /// <summary>
     /// Resources a new player starts with.
@@ -72,6 +80,58 @@
     public int strEtherWind { get { return _strEtherWind; } }
     public ReadOnlyCollection<string> predefLocations { get { return _predefLocations.AsReadOnly(); } }
 
+    private long etherWindCooldownTicks { get { return (long)((double)_etherWindCooldownMin * TimeSpan.TicksPerMinute); } }
+
+    /// <summary>
+    /// Ether wind a player has once the elapsed time is added to the given amount. The leftover is
+    /// the part of the next cooldown that has already passed; it is zero when nothing regenerates.
+    /// </summary>
+    public int regenerateEtherWind(int amount, TimeSpan elapsed, out TimeSpan leftover)
+    {
+        leftover = TimeSpan.Zero;
+        if (amount >= _etherWindCap)
+            return amount;
+        long cooldown = etherWindCooldownTicks;
+        if (cooldown <= 0)
+            return _etherWindCap;
+        // The device clock may have been set back.
+        if (elapsed <= TimeSpan.Zero)
+            return amount;
+        long gained = elapsed.Ticks / cooldown;
+        if (gained >= (long)_etherWindCap - amount)
+            return _etherWindCap;
+        leftover = TimeSpan.FromTicks(elapsed.Ticks % cooldown);
+        return amount + (int)gained;
+    }
+
+    /// <summary>
+    /// Time until the next ether wind regenerates; zero when the cap is reached.
+    /// </summary>
+    public TimeSpan getNextEtherWindDelay(int amount, TimeSpan elapsed)
+    {
+        TimeSpan leftover;
+        if (regenerateEtherWind(amount, elapsed, out leftover) >= _etherWindCap)
+            return TimeSpan.Zero;
+        return TimeSpan.FromTicks(etherWindCooldownTicks) - leftover;
+    }
+
+    /// <summary>
+    /// Percent left of the given crystal drop chance on a replayed mission.
+    /// </summary>
+    public int getCrystalDropChanceOnReplay(int baseChance) { return applyReplayPenalty(baseChance, _crystalDropPenaltyOnReplay, _minCrystalDropChanceWithPenalty); }
+    /// <summary>
+    /// Percent left of the given ether wind drop chance on a replayed mission.
+    /// </summary>
+    public int getEtherWindDropChanceOnReplay(int baseChance) { return applyReplayPenalty(baseChance, _etherWindDropPenaltyOnRepaly, _minEtherWindDropChanceWithPenalty); }
+
+    private static int applyReplayPenalty(int baseChance, float penalty, int minChance)
+    {
+        // The minimum limits the penalty only; it must not raise a chance that is lower anyway.
+        if (baseChance <= minChance)
+            return baseChance;
+        return Mathf.Max(minChance, Mathf.RoundToInt(baseChance * (1f - penalty)));
+    }
+
     public override void tryValidate()
     {
         clampL(ref _etherWindCap, 0);
